A shop product row can say how many items a purchase yields in total, but not how good the offer is. A screen that wants to show "20% extra" or mark the best deal has to do that arithmetic itself, with its rounding, zero and overflow traps.

A row should tell whether it includes a free part and how large that part is, as a whole percentage rounded down. It should be possible to compare two rows by items per price, and to get the best offer of one sales genre, the earliest on a tie, or nothing if none qualifies. Existing results stay as they are.

The only derived quantity the row offers today is TotalNum, which adds Num and FreeNum. That answers "how many do I get", and nothing more. The two questions a shop screen asks next, how much of this is a bonus and which row is the better deal, have no answer here, although every number they need already sits in the record.

The purchase menu already reads Price and TotalNum from a record to build its confirmation text, and it branches on Type. So the numbers are in use for display, and any further wording about value would probably end up as arithmetic inside that menu. I would rather keep it beside TotalNum, where the next reader looks for it.

The arithmetic looks trivial but has traps because the fields are uint. Take a bonus share written as FreeNum * 100 / Num. With Num 10 and FreeNum 2 it gives 20, which is right. With both at 50,000,000 the product should be 5,000,000,000, which does not fit in a uint; it wraps to 705,032,704 and the division then yields 14 instead of 100. Real rows are probably far smaller, but widening to ulong costs nothing and removes the question.

After widening, the quotient itself can still exceed a uint when FreeNum is huge and Num is tiny. A plain cast would wrap again and turn an absurdly large share into a small one. I cap the quotient at uint.MaxValue before casting, so the result is at least on the right side. Returning ulong would also work, but every other number on the row is a uint and a caller formatting a label gains nothing from the wider type.

A record that has just been constructed and not filled in may have Num 0, and dividing by it would throw. The share has no meaning there, so FreePercent returns 0. I use the class's own number check for this rather than a fresh comparison, so that the idea of an unusable count stays in one place.

Rounding down has a consequence worth handling. Num 1000 with FreeNum 5 is half a percent and comes out as 0, yet the buyer does receive something free. If a screen used the percentage to decide whether to show a bonus mark, that row would lose it. That is why HasFreeNum exists separately: it looks at FreeNum alone and returns true for this row, whatever the percentage says.

For comparing two rows the obvious way is to divide the total by the price on each side. In integers that loses the very differences that matter. A row giving 100 items for 3 and a row giving 67 items for 2 both divide to 33, so they look equal, although the second is slightly better. Cross-multiplying avoids it: 100 times 2 is 200 and 67 times 3 is 201, so CompareValue on the first row against the second returns a negative number.

The type of those products needs some care. TotalNum is documented as wrapping past uint.MaxValue, so feeding it into the comparison could make an enormous offer look poor. I sum the two fields again in a wider type. That sum can need 33 bits, and multiplied by a 32-bit price it can just overrun a ulong. A decimal holds integers of that size exactly, so the comparison is exact for every possible uint input. A double would probably be good enough, but then I would have to argue about precision near ties.

I considered making TotalNum itself wider or having it saturate, and decided against it. Its type and its wrap-around are existing behaviour that its comment spells out, and the purchase menu passes its result straight into message text. The new comparison does not need it to change, so it keeps returning 12 for Num 10 and FreeNum 2, exactly as now.

Picking the best offer takes a collection of rows and a genre. The genre matters because a count of one kind of goods says nothing about a count of another, and the price is probably not even in the same currency everywhere. FindBestValue therefore skips rows whose Type differs from the one asked for. CompareValue does not enforce this, since it only compares two rows the caller has already chosen; its comment says that the rows should share a genre.

A zero price would upset the selection. Under cross-multiplication a priced row against a free one always loses, and an empty row with zero everywhere ties with everything, which makes the outcome depend on order. IsValidatePrice already rejects 0, so rows that go through validation probably never have it, but the method accepts any collection. Skipping rows that fail the number or price check keeps the outcome well defined without any new rule.

On a tie the earlier row stays, because a later one only replaces it when it is strictly better. That follows the order in which the rows arrive, so the result is stable from call to call. If the collection is empty or nothing matches, the method returns null, and its summary states this so that a screen knows to show no mark at all. The shop master data hands out its rows as a list, which fits an IEnumerable parameter directly; the only extra requirement is the generic collections import.

The alternative of putting the search in the class that owns the list is reasonable too. I keep it here because the whole rule, which rows count and what "better" means, rests on fields of this record and on its static checks. The class summary gets a short remark about the derived values, pointing out that they are computed on read and are not columns, so nobody goes looking for them in the parser.

A test should pin the share at 20 for 10 and 2, at 0 for 1000 and 5 with the bonus flag still true, at 0 for an unfilled record, and at 100 for the 50,000,000 pair. For the comparison it should use the 100 for 3 against 67 for 2 case in both directions, so that a return to integer division fails. For the selection it should cover a better row of another genre being ignored, a zero-price row being skipped, two equal rows yielding the first, and an empty list yielding null.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One shop product row. The store product ids and ItemId are optional strings; all other fields
 /// are required by _parse.
+/// TotalNum, HasFreeNum and FreePercent are not columns of the row. They are worked out from Num
+/// and FreeNum on every read, and CompareValue weighs the same numbers against Price.
 /// </summary>
 public class AcMasterDataShopRecord : AiDataRecord
 {
@@ -23,6 +26,11 @@
 	/// </summary>
 	private string	m_iconName;
 
+	/// <summary>
+	/// FreePercent の基準値 ( 100 = 購入個数と同数が無料 ).
+	/// </summary>
+	private const uint	PERCENT_BASE = 100;
+
 	public AcMasterDataShopRecord()
 	{
 		Type = 0;
@@ -66,6 +74,38 @@
 			// Both fields are uint, so the sum wraps around if it goes past uint.MaxValue. For
 			// example, Num 10 plus FreeNum 2 gives 12.
 			return (this.Num + this.FreeNum);
+		}
+	}
+
+	/// <summary>
+	/// 無料分が付いているかを調べる.
+	/// </summary>
+	public bool HasFreeNum
+	{
+		get
+		{
+			// Not the same as FreePercent being non-zero, because a small share rounds down to 0.
+			return (0 < this.FreeNum);
+		}
+	}
+
+	/// <summary>
+	/// 購入個数に対する無料分の割合を、百分率 (切り捨て) で取得する.
+	/// </summary>
+	public uint FreePercent
+	{
+		get
+		{
+			// With Num 0 there is nothing to take a share of.
+			if(IsValidateNum( this.Num ) == false)
+			{
+				return 0;
+			}
+
+			// Widened to ulong because FreeNum * 100 can go past uint.MaxValue. For example,
+			// Num 10 with FreeNum 2 gives 20.
+			ulong	tPercent = (ulong)this.FreeNum * PERCENT_BASE / this.Num;
+			return (uint)Math.Min( tPercent, uint.MaxValue );
 		}
 	}
 
@@ -97,6 +137,19 @@
 	}
 
 	/// <summary>
+	/// 値段あたりの個数を比べる. 正なら自分、負なら相手の方がお得. 0 なら同じ.
+	/// 同じ販売ジャンルの商品同士で使うこと.
+	/// </summary>
+	public int CompareValue(AcMasterDataShopRecord aOther)
+	{
+		// Cross-multiplied instead of divided, so that close rates are not rounded into a tie.
+		// decimal holds these products exactly. TotalNum is not used because it can wrap around.
+		decimal	tMine = ((decimal)this.Num + this.FreeNum) * aOther.Price;
+		decimal	tOther = ((decimal)aOther.Num + aOther.FreeNum) * this.Price;
+		return tMine.CompareTo( tOther );
+	}
+
+	/// <summary>
 	/// 正しく設定されているかを調べる.
 	/// </summary>
 	public bool IsValidate()
@@ -195,4 +248,33 @@
 		if(0 == aPrice)		{ return false; }
 		return true;
 	}
+
+	/// <summary>
+	/// 指定した販売ジャンルの中で、最もお得な商品を取得する. 該当がなければ null.
+	/// </summary>
+	public static AcMasterDataShopRecord FindBestValue(IEnumerable<AcMasterDataShopRecord> aRecordList, uint aType)
+	{
+		AcMasterDataShopRecord	tBest = null;
+		foreach(AcMasterDataShopRecord tRecord in aRecordList)
+		{
+			// Counts of different genres cannot be weighed against each other.
+			if(tRecord.Type != aType)
+			{
+				continue;
+			}
+
+			// A row without a count or a price has no usable rate.
+			if(IsValidateNum( tRecord.Num ) == false || IsValidatePrice( tRecord.Price ) == false)
+			{
+				continue;
+			}
+
+			// Only a strictly better row replaces the current one, so the earlier row wins a tie.
+			if(tBest == null || 0 < tRecord.CompareValue( tBest ))
+			{
+				tBest = tRecord;
+			}
+		}
+		return tBest;
+	}
 }
